The code that builds a product row on the management tender order page is one long run in which each label's settings are mixed with its grid position, so the row's layout can only be worked out by reading all of it. Alignments and the bold style are also written as text and parsed every time a row is built, so a misspelt value compiles and fails only when a row is created. Restructure it so the layout can be read in one place and the compiler checks these settings. Rows must look and bind exactly as they do today.

The row is built in a single stretch of code. For each of the four labels it creates the label, sets whichever of row, column and span it needs on separate lines, binds it and adds it to itemTemplate. To learn where the offer price sits relative to the piece count, I have to find Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan for each label and put the picture together myself. Only at the very end does the grid go into the frame. The layout is simple, but no single spot states it.

The second awkwardness is how the settings are written. Alignments go through new TextAlignmentConverter().ConvertFromInvariantString with a string such as "Center", and the result is cast to TextAlignment. The bold style of itemCountSpan takes the same route through FontAttributesConverter. Those converters exist for markup, where a value can only arrive as text. In C# the enum members are directly available, and LineBreakMode on the neighbouring lines is already written that way.

Using text has a practical cost. Suppose someone changes the name label's "Center" to "Centre". Under the present lines that compiles, and the conversion throws when the row is being built, which on a phone means while the page fills its list. With TextAlignment.Center in its place, the same slip becomes TextAlignment.Centre and the build stops. The valid value gives the same result both ways, because converting "Center" yields TextAlignment.Center.

There is also repeated work. Seven alignment conversions and one font attribute conversion run for each row built, each creating a converter object and parsing a constant. I don't claim this is a noticeable delay, and I have no measurement to offer. It is simply work with no purpose, and it disappears once the values are written as enum members.

For the structure, I split the long run where it already divides naturally, at each label. CreateNameLabel, CreateOrderNameLabel, CreateItemCountLabel and CreateOfferPriceLabel each build and bind one label and return it. The main method then keeps the grid, four placement calls and the hand-over to the frame. Each builder knows what its label looks like and what it binds to, and none of them knows its cell. That separation is what makes the layout readable in one place.

The placement goes through a small helper, PlaceInGrid, which takes the row, column and column span and adds the view. I call it with named arguments, because three bare integers in a row are easy to swap. Xamarin.Forms has an Add overload on the grid's children that takes left, right, top and bottom, but its right and bottom bounds are exclusive, so the name would read 0, 3, 0, 1. The row, column and span vocabulary matches what the code uses today, so I prefer to keep it.

I considered one general label factory taking font size, both alignments and the line break mode. It would be shorter, but it would have a subtle trap. The name label sets no horizontal alignment at all today, so an implicit label style, if the application defines one, can still supply it. A factory that always assigns every property would override such a style. Separate builders let each label set exactly the properties it sets now, so I choose those.

The helper does write two attached values that are currently left alone: column 0 for the name label and column span 1 for the order name label. Both are the defaults of those grid properties, so the cells come out the same. The name occupies row 0 from column 0 across three columns, the order name row 1 column 0, the count row 1 from column 1 across two, and the offer price row 2 from column 1 across two.

Order matters slightly as well. The children are added as name, order name, count, offer price, and the placement calls keep that sequence. The currency lookup belongs to the offer price label, so it still happens last, after the other three labels have been built and added. If the "Currency" resource is missing from both the page and the application, the failure comes at the same point and in the same form as before, and no frame is returned.

Three of the builders and the placement helper touch no page state, so they can be static. CreateOfferPriceLabel cannot, because it checks the page's own resources first before turning to the application's. I leave it as an instance method and say why in a short comment, so nobody tidies it into a static one that only consults the application. Passing the converter in as an argument is possible, but it would put a detail of one label back into the layout code.

A concrete row shows the binding side is unaffected. Take an item whose converted offer price is 12.50. Today offerPriceLabel binds OfferPrice with the converter and the format "Offer Price: {0}/piece", so the label reads "Offer Price: 12.50/piece", right-aligned. That SetBinding call stays as it is inside the new builder, and TextAlignment.End is the value the string "End" converts to, so the text and its position are identical afterwards.

Nothing outside the row has to change. The management order list and the supplier home view open a TenderOrderDetails page by passing an order to its constructor, and that constructor isn't involved here. The row method still hands back the frame. The new names are private, but the class is partial, so it still has to be checked that its other half has no members with these names. A clash would most likely show up as a compile error.

A test should pin the layout rather than the helper. Build one row, take the grid out of the frame, and check that it has four children in order with the row, column and span values given above. Then check the alignments: centred vertically for the name and order name, end and start for the count and the offer price, and bold on the count's span. Finally, bind an item and compare the texts. Such a test should hold for the present code too, which makes it a fair guard for this restructuring.

@@ -45,33 +45,61 @@
                 }
             };
 
+            // The whole layout of the row is stated here; the builders below only style and bind.
+            // Spanning all three columns lets a long name wrap across the full width of the row.
+            PlaceInGrid(itemTemplate, CreateNameLabel(), row: 0, column: 0, columnSpan: 3);
+            PlaceInGrid(itemTemplate, CreateOrderNameLabel(), row: 1, column: 0, columnSpan: 1);
+            // Spanning columns 1 and 2 puts the count right-aligned beside the order name in row
+            // 1.
+            PlaceInGrid(itemTemplate, CreateItemCountLabel(), row: 1, column: 1, columnSpan: 2);
+            PlaceInGrid(itemTemplate, CreateOfferPriceLabel(), row: 2, column: 1, columnSpan: 2);
+
+            // The 2-unit Frame padding around the grid gives each row a thin grey margin.
+            frame.Content = itemTemplate;
+            return frame;
+        }
+
+        /// <summary>
+        /// Adds the view to the grid at the given cell, spanning columnSpan columns.
+        /// </summary>
+        private static void PlaceInGrid(Grid grid, View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
+        }
+
+        private static Label CreateNameLabel()
+        {
             Label nameLabel = new Label()
             {
                 FontSize = 16,
                 LineBreakMode = LineBreakMode.WordWrap,
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                VerticalTextAlignment = TextAlignment.Center,
             };
-            Grid.SetRow(nameLabel, 0);
-            // Spanning all three columns lets a long name wrap across the full width of the row.
-            Grid.SetColumnSpan(nameLabel, 3);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-            itemTemplate.Children.Add(nameLabel);
+            return nameLabel;
+        }
 
+        private static Label CreateOrderNameLabel()
+        {
             Label orderNameLabel = new Label()
             {
                 FontSize = 16,
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"),
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.NoWrap
             };
-            Grid.SetRow(orderNameLabel, 1);
-            Grid.SetColumn(orderNameLabel, 0);
             orderNameLabel.SetBinding(Label.TextProperty, new Binding("OrderName"));
-            itemTemplate.Children.Add(orderNameLabel);
+            return orderNameLabel;
+        }
 
+        private static Label CreateItemCountLabel()
+        {
             Span itemCountSpan = new Span
             {
-                FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
+                FontAttributes = FontAttributes.Bold,
                 FontSize = 18
             };
             // The format adds a leading space so the count is separated from "Total Pieces :". It
@@ -81,9 +109,9 @@
             Label itemCountLabel = new Label()
             {
                 FontSize = 18,
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
+                HorizontalTextAlignment = TextAlignment.End,
                 LineBreakMode = LineBreakMode.NoWrap,
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"),
+                VerticalTextAlignment = TextAlignment.Start,
                 FormattedText = new FormattedString
                 {
                     Spans =
@@ -93,13 +121,12 @@
                     }
                 }
             };
-            Grid.SetRow(itemCountLabel, 1);
-            Grid.SetColumn(itemCountLabel, 1);
-            // Spanning columns 1 and 2 puts the count right-aligned beside the order name in row
-            // 1.
-            Grid.SetColumnSpan(itemCountLabel, 2);
-            itemTemplate.Children.Add(itemCountLabel);
+            return itemCountLabel;
+        }
 
+        // Not static like the other builders, because it reads the page's own Resources.
+        private Label CreateOfferPriceLabel()
+        {
             object currencyConverter;
             // The page's own resources are checked first. If "Currency" is missing there, the
             // application dictionary's indexer is used, and that indexer throws
@@ -110,23 +137,16 @@
             Label offerPriceLabel = new Label()
             {
                 FontSize = 18,
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
+                HorizontalTextAlignment = TextAlignment.End,
                 LineBreakMode = LineBreakMode.NoWrap,
                 TextColor = Color.FromHex("D32F2F"),
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"),
+                VerticalTextAlignment = TextAlignment.Start,
             };
-            Grid.SetRow(offerPriceLabel, 2);
-            Grid.SetColumn(offerPriceLabel, 1);
-            Grid.SetColumnSpan(offerPriceLabel, 2);
             // The converter runs first, and the string format then wraps its result, giving "Offer
             // Price: <converted>/piece". The direct cast throws if the resource is not an
             // IValueConverter.
             offerPriceLabel.SetBinding(Label.TextProperty, new Binding("OfferPrice", converter: (IValueConverter)currencyConverter, stringFormat: "Offer Price: {0}/piece"));
-            itemTemplate.Children.Add(offerPriceLabel);
-
-            // The 2-unit Frame padding around the grid gives each row a thin grey margin.
-            frame.Content = itemTemplate;
-            return frame;
+            return offerPriceLabel;
         }
     }
 }
